Damage and heal popups show amounts above 9999 wrongly. Only the last four digits appear, so a hit for 12345 reads as 2345 and one for 10000 reads as 0000. Players then see a huge hit as a small one.

Popups should show the whole amount whatever its size. A large amount should follow the same heal and element colour rules as a small one, carry the same caption, and sit in front of its own background. Popups for 9999 and below must look exactly as they do now, and callers should not have to change.

The popup shows an amount by giving one decimal digit to each of four labels under Num: damage / 1000, damage / 100, damage / 10 and damage itself, each taken modulo 10. That works up to 9999. Above it, the modulo on the thousands label silently drops everything higher, and the comment beside those statements says as much with its 12345 example.

This is worse than a cosmetic clip, because the result still looks like a valid number. An overflow marker would at least tell the player that something is off, while 2345 in place of 12345 simply misinforms. Round amounts are the oddest case: 10000 passes every visibility check and fills all four labels with zeros.

Init already has a second layout that could show any amount. When type is 2 it turns Num off and writes damage.ToString() into the single Value label in bold. But type is a private field that starts at 1, and nothing ever assigns it another value, so that branch never runs. The natural fix is to let the amount decide the layout: four digit labels while four digits are enough, and the single label beyond that.

I considered extending the digit layout with a fifth and sixth label. That means either changing the prefab or cloning labels at run time, then working out their spacing and a new horizontal shift for Num. It also only moves the limit, since a seven digit amount would fail the same way. Value takes a string and has no digit count built in, so it solves the problem for every int.

I also considered a parameter on Setting so that the caller picks the layout. The battle code passes damage, the flags and the element, and has no reason to know how many labels a popup owns. The popup already holds the amount, so type becomes a private read-only property computed from damage against a named limit of 9999. No caller has to pass anything new, and type cannot disagree with the amount.

Because the branch has never run, I cannot just switch it on and trust it. Its first gap is sorting. Init sets the depth of Bg, Label, Text and the four digit labels from a base of (depthPri + 1) * 100, but it never sets Value. With depthPri at 0, Bg sits at 101, and Value keeps whatever the prefab gives it, which is probably a much smaller number. The amount could then be drawn behind its own background.

I give Value the base plus 5, the same depth as the ones label. That is above Bg at plus 1 and below Text at plus 6, so the single label takes the place the digits have in the stack. Sharing a number with the ones label is harmless, because only one of the two layouts is active at a time. The comment listing the depths has to include Value as well.

The second gap is the caption. The type 2 branch sets the number and its gradient and never calls UpdateText, so a critical hit for 12345 would keep whatever text the Text label came with. Calling UpdateText from that branch gives a large amount the same caption a small one gets from that method.

The third issue is colour. The type 2 branch carries its own full copy of the gradient choice, heal first and then element, written out in the same order as UpdateValue. While the branch was unused, a mismatch between the copies could not show. Once both layouts are live, a colour changed in one copy would make the popup change hue as the amount crosses 9999. So the branch should pass Value to UpdateValue and hold no colour rule of its own.

With that, UpdateValue is the only place left that needs the rule, and its body repeats the same four statements for seven outcomes in which only the bottom colour differs. I move that choice into one small property that returns the bottom colour, written as a run of early returns. UpdateValue then sets white on top and that colour below. It stays public with the same signature, and every colour value carries over unchanged: green-tinted 0.2509804, 1, 0.2509804 for heal, red, blue, green, yellow and magenta for elements 2 to 6, and the 0.78431374 gray otherwise.

Take damage 12345 with element 3 and no flags. Today the four labels read 2, 3, 4 and 5 on a white to blue gradient. With the new rule type is 2, Num is switched off, and Value reads 12345 in bold on the same white to blue gradient. As a heal, the amount gets the light green bottom colour whatever its element, since the heal test still comes first.

The boundary has to be exact. The test is strictly greater than 9999, so 9999 stays on the digit labels and shows four nines, while 10000 is the first amount to use Value. Zero and negative amounts also yield type 1, so they follow the same path as today. Inside the type 2 branch, the present check that damage is above 0 can no longer fail, so Value can simply be switched on. The debug screen plays 999, which remains a digit popup.

Some of this depends on the prefab rather than on code. The Value label should have its gradient enabled and enough width, or a shrinking overflow mode, for the longest amount the game can deal, which is ten digits for an int at worst. Its position relative to Bg and Text also deserves a look, since it has probably never been seen in play. That still has to be checked in the editor, and the debug effect screen is a convenient place to do it.

A test should pin down 9999 and 10000 as the two sides of the switch, checking which of Num and Value is active and what text is shown. It should also play 12345 once as a critical hit and once as a heal, comparing caption and gradient with the same flags at 345, and confirm that the Value depth is 105 when depthPri is 0. Finally, elements 1 to 6 and one unlisted value should each give the same bottom colour on a small amount as they do now.

@@ -86,10 +86,20 @@
 	public bool isGuard;
 	public bool isHeal;
 	/// <summary>
-	/// Picks the layout in Init: 1 uses the four per-digit labels under Num, and 2 uses the single
-	/// Value label.
-	/// </summary>
-	private int type = 1;//1:normal, 2:char
+	/// Largest amount the four per-digit labels under Num can show in full.
+	/// </summary>
+	private const int maxDigitDamage = 9999;
+
+	/// <summary>
+	/// Layout used by Init, chosen from the amount: 1 uses the four per-digit labels under Num, and
+	/// 2 uses the single Value label for amounts that need more than four digits.
+	/// </summary>
+	private int type{//1:normal, 2:char
+		get{ 
+			if(damage>maxDigitDamage) return 2;
+			return 1;
+		}
+	}
 	private int element = 1;//0:none, 1:none, 2:fire, 3:water, 4:wind, 5:earth, 6:light
 	private float time;
 
@@ -118,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Values other than 2 to 6 fall through to the gray gradient in Init and UpdateValue.
+	/// Values other than 2 to 6 fall through to the gray gradient in bottomColor.
 	/// </summary>
 	public void SettingElement(int element)
 	{//0:none, 1:none, 2:fire, 3:water, 4:wind, 5:earth, 6:light
@@ -136,8 +146,9 @@
 		if(Bg.GetComponent<UISprite>().spriteName==string.Empty) Bg.GetComponent<UISprite>().alpha = 0.0f;
 		else Bg.GetComponent<UISprite>().MakePixelPerfect();
 		// Sort depths inside one popup are spaced from a base of (depthPri + 1) * 100: Bg +1,
-		// digits +2 to +5, Text +6, Label +10. With depthPri 0 that gives 101, 102-105, 106 and
-		// 110, and a higher depthPri lifts the whole popup above one drawn with a lower value.
+		// digits +2 to +5, Value +5, Text +6, Label +10. With depthPri 0 that gives 101, 102-105,
+		// 105, 106 and 110, and a higher depthPri lifts the whole popup above one drawn with a
+		// lower value. Value can share +5 because only one layout is active at a time.
 		Bg.GetComponent<UISprite>().depth = (depthPri + 1) * 100 + 1;
 
 		Label.GetComponent<UISprite>().depth = (depthPri + 1) * 100 + 10;
@@ -146,6 +157,7 @@
 		Num.FindChild("100").GetComponent<UILabel>().depth = (depthPri + 1) * 100 + 3;
 		Num.FindChild("10").GetComponent<UILabel>().depth = (depthPri + 1) * 100 + 4;
 		Num.FindChild("1").GetComponent<UILabel>().depth = (depthPri + 1) * 100 + 5;
+		Value.GetComponent<UILabel>().depth = (depthPri + 1) * 100 + 5;
 		if (type == 1) {
 			Value.SetActive (false);
 			// Leading digits are hidden by magnitude. Damage 45 shows only the tens and ones
@@ -154,8 +166,8 @@
 			Num.FindChild("100").SetActive((damage>99));
 			Num.FindChild("10").SetActive((damage>9));
 			Num.FindChild("1").SetActive((damage>0));
-			// Each label gets one decimal digit. Amounts above 9999 keep only their last four
-			// digits, so 12345 displays as 2345.
+			// Each label gets one decimal digit. Amounts above 9999 never reach this branch; they
+			// use the single Value label below.
 			Num.FindChild("1000").GetComponent<UILabel>().text = string.Empty + ((damage / 1000) % 10);
 			Num.FindChild("100").GetComponent<UILabel>().text = string.Empty + ((damage / 100) % 10);
 			Num.FindChild("10").GetComponent<UILabel>().text = string.Empty + ((damage / 10) % 10);
@@ -177,50 +189,13 @@
 				Num.SetPosition(-(12.0f * 3), 0.0f, 0.0f);
 			}
 		} else if (type == 2) {
-			// Alternate layout: a single bold label holds the whole amount and is hidden when
-			// damage is 0 or less.
+			// Too many digits for the labels under Num: a single bold label holds the whole amount,
+			// with the same colour rule and caption as the digit layout.
 			Num.SetActive (false);
-			Value.SetActive((damage>0));
+			Value.SetActive (true);
 			Value.GetComponent<UILabel> ().text = "[b]" + damage.ToString() + "[/b]";
-			// The gradient choice here matches UpdateValue: heal first, then element.
-			if (isHeal == true) {
-				Color top = Color.white;
-				Color bottom = new Color (0.2509804f, 1f, 0.2509804f, 1f);
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			} else {
-				if (element == 2) {//fire
-					Color top = Color.white;
-					Color bottom = Color.red;
-					Value.GetComponent<UILabel> ().gradientTop = top;
-					Value.GetComponent<UILabel> ().gradientBottom = bottom;
-				} else if (element == 3) {//water
-					Color top = Color.white;
-					Color bottom = Color.blue;
-					Value.GetComponent<UILabel> ().gradientTop = top;
-					Value.GetComponent<UILabel> ().gradientBottom = bottom;
-				} else if (element == 4) {//wind
-					Color top = Color.white;
-					Color bottom = Color.green;
-					Value.GetComponent<UILabel> ().gradientTop = top;
-					Value.GetComponent<UILabel> ().gradientBottom = bottom;
-				} else if (element == 5) {//soil
-					Color top = Color.white;
-					Color bottom = Color.yellow;
-					Value.GetComponent<UILabel> ().gradientTop = top;
-					Value.GetComponent<UILabel> ().gradientBottom = bottom;
-				} else if (element == 6) {//holy&dark
-					Color top = Color.white;
-					Color bottom = new Color (1f, 0f, 1f, 1f);
-					Value.GetComponent<UILabel> ().gradientTop = top;
-					Value.GetComponent<UILabel> ().gradientBottom = bottom;
-				} else {//none
-					Color top = Color.white;
-					Color bottom = new Color (0.78431374f, 0.78431374f, 0.78431374f, 1f);
-					Value.GetComponent<UILabel> ().gradientTop = top;
-					Value.GetComponent<UILabel> ().gradientBottom = bottom;
-				}
-			}
+			UpdateValue (Value);
+			UpdateText ();
 		}
 	}
 
@@ -268,49 +243,29 @@
 	}
 
 	/// <summary>
-	/// The parameter shadows the Value property, so colours go to the passed label. Heal overrides
-	/// element, and element 0, 1 or any unlisted value gets the gray gradient.
+	/// Lower gradient colour of the amount, shared by both layouts. Heal overrides element, and
+	/// element 0, 1 or any unlisted value gets gray.
+	/// </summary>
+	private Color bottomColor{
+		get{ 
+			if(isHeal) return new Color (0.2509804f, 1f, 0.2509804f, 1f);
+			if(element == 2) return Color.red;//fire
+			if(element == 3) return Color.blue;//water
+			if(element == 4) return Color.green;//wind
+			if(element == 5) return Color.yellow;//soil
+			if(element == 6) return new Color (1f, 0f, 1f, 1f);//holy&dark
+			return new Color (0.78431374f, 0.78431374f, 0.78431374f, 1f);//none
+		}
+	}
+
+	/// <summary>
+	/// The parameter shadows the Value property, so colours go to the passed label. Init uses this
+	/// for the digit labels and for the single Value label alike.
 	/// </summary>
 	public void UpdateValue(GameObject Value)
 	{
-		if (isHeal == true) {
-			Color top = Color.white;
-			Color bottom = new Color (0.2509804f, 1f, 0.2509804f, 1f);
-			Value.GetComponent<UILabel> ().gradientTop = top;
-			Value.GetComponent<UILabel> ().gradientBottom = bottom;
-		} else {
-			if (element == 2) {//fire
-				Color top = Color.white;
-				Color bottom = Color.red;
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			} else if (element == 3) {//water
-				Color top = Color.white;
-				Color bottom = Color.blue;
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			} else if (element == 4) {//wind
-				Color top = Color.white;
-				Color bottom = Color.green;
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			} else if (element == 5) {//soil
-				Color top = Color.white;
-				Color bottom = Color.yellow;
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			} else if (element == 6) {//holy&dark
-				Color top = Color.white;
-				Color bottom = new Color (1f, 0f, 1f, 1f);
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			} else {//none
-				Color top = Color.white;
-				Color bottom = new Color (0.78431374f, 0.78431374f, 0.78431374f, 1f);
-				Value.GetComponent<UILabel> ().gradientTop = top;
-				Value.GetComponent<UILabel> ().gradientBottom = bottom;
-			}
-		}
+		Value.GetComponent<UILabel> ().gradientTop = Color.white;
+		Value.GetComponent<UILabel> ().gradientBottom = bottomColor;
 	}
 
 	//通常
